A burst of calls to Add stacks up every message at once. The list only shrinks when the timer drops entries older than three seconds, so the UI can fill with messages. There should be a cap on how many messages are held at once, with the oldest ones giving way, and a way to turn the cap off.

Right now Add stamps each message in whole seconds and appends it to Messages inside a Task.Factory.StartNew lambda. It then raises OnMessageChanged with the whole list. Apart from Clear, the only thing that ever shortens the list is the timer's cleanup, which removes entries by age. Nothing bounds the count. If a page reports ten failures in one loop, all ten sit in the list together and every subscriber renders all ten until they age out.

I want the bound enforced at the moment a message enters the list. The place is the same lambda that appends it, so the trimmed list is what OnMessageChanged carries and subscribers get a single notification. Add always appends to the end, so the front of the list holds the oldest entries, and RemoveRange(0, overflow) drops exactly the surplus from the front. I considered doing the trimming in ClearOldMessage, because it already removes entries. But that only runs on the 500 ms tick, so subscribers would briefly see the overflow and get a second change event. I also considered shortening the age threshold instead, but that does not bound a burst within one second.

The cap is a public property, MaxMessages, defaulting to 5. A value of zero or less means no limit, which keeps the old behaviour available. The service is registered as a singleton behind IMessagingService, so consumers probably reach it through the interface. The property lives on the class and the interface stays untouched, so existing injections keep compiling and working. Clear, the timer logic and the age rule are unaffected. A test should add six messages back to back and check that five remain and the first is gone. It should also check that with MaxMessages set to 0, all six remain.

For example, with five messages already stamped 100 and a sixth added at 100, today the list holds six entries. With the cap it holds five, and the earliest has been dropped. With only two messages present, adding a third changes nothing beyond the append, since the overflow is negative.

@@ -8,6 +8,12 @@
 {
     private List<EmMessageObject> messages = new();
     public List<EmMessageObject> Messages { get => messages; set => messages = value; }
+
+    /// <summary>
+    /// The most messages held at once. When Add goes over it, the oldest messages are dropped
+    /// first. Zero or less means no limit.
+    /// </summary>
+    public int MaxMessages { get; set; } = 5;
 
     private bool timerRunning = false;
     private System.Threading.Timer? timer;
@@ -48,6 +54,13 @@
         await Task.Factory.StartNew(() =>
         {
             Messages.Add(messObj);
+
+            // Messages are appended in order of arrival, so the oldest sit at the front.
+            int overflow = Messages.Count - MaxMessages;
+            if (MaxMessages > 0 && overflow > 0)
+            {
+                Messages.RemoveRange(0, overflow);
+            }
         });
 
         OnMessageChanged?.Invoke(this, Messages);
